Login in the Facebook bridge produces managed garbage and does extra copying on every call, only to hand the native side a char** of permission strings. It builds a managed pointer array next to the unmanaged block, copies the whole array across, and allocates a fresh empty string array whenever permissions is null. Login should build the permission block without these per-call managed allocations and without the second copy. What the native side receives must not change: the same strings, the same zero terminator, and everything freed as soon as the call returns, including after a failure partway through.

Today Login keeps two copies of the same pointer list. It allocates an `IntPtr[]` called `stringArrayPointer` with one slot per permission plus a terminator. It fills that array with the results of `Marshal.StringToHGlobalAnsi`, sets the last slot to `IntPtr.Zero`, and then uses `Marshal.Copy` to move all of it into `permissionsPointer`, which comes from `Marshal.AllocHGlobal`. When permissions is null it also allocates `new string[] { }`. The native side only ever sees the unmanaged block. The managed array exists for two reasons: to stage the pointers before the copy, and to let the finally block know which strings to free.

Both of those jobs can be done without the managed array. `Marshal.WriteIntPtr` can put each string pointer straight into its slot in the unmanaged block, and the terminator can be written the same way. That drops the managed array and the `Marshal.Copy` pass. For the null case, one shared static empty array replaces the per-call allocation. Nothing mutates that array, so sharing it is safe.

The harder part is cleanup after a partial failure. The current finally block depends on the managed array starting out all zeros, so slots that were never filled are skipped. `AllocHGlobal` does not zero memory, so reading unfilled slots back from the block would give garbage. I could zero every slot first, but that is a second write pass, which is the kind of work I am trying to avoid. I will keep a count of filled slots instead, updated right after each pointer is written. The finally block then reads back only that many entries with `Marshal.ReadIntPtr` and frees the non-zero ones. The terminator slot is never counted, so it is never read as a string to free.

Tracking what was allocated now depends on two values: the block pointer starting at `IntPtr.Zero` and the count starting at zero. The block is freed only if it was allocated, and the string loop sits inside that same check, because without the block there is nothing to read back. If `AllocHGlobal` throws, the pointer is still zero and the count is still zero, so nothing is freed, just as today. If `StringToHGlobalAnsi` throws on the third string, the count is two and exactly those two strings are freed.

A null element in permissions behaves as it does now. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, that value goes into its slot, and the native side sees an early terminator there, as it does today. The cleanup skips zero entries, so nothing bogus is freed. The string conversion itself is unchanged, so the bytes the native side reads are the same. The terminator is still written after the loop at offset `permissions.Length * IntPtr.Size`, the last of the `permissions.Length + 1` slots.

Example with `["email", "public_profile"]`. Today this allocates a managed `IntPtr[3]`, a 24-byte unmanaged block on 64-bit, and two ANSI strings, then copies three pointers across. With the new code it allocates the same 24-byte block and the same two strings, writes two pointers plus a zero terminator directly, and allocates nothing on the managed heap for the array. With a null list, today allocates both a `string[0]` and an `IntPtr[1]`. The new code allocates neither: it reuses the shared empty array, allocates an 8-byte block, and writes a single zero into it.

Nothing outside Login changes. The `NimbleUnity_Facebook_login` signature, the callback registration and the converter types stay as they are, and the public method keeps its signature. Several comments describe the array and the zero-initialised cleanup, and they have to be updated to describe the direct writes and the filled count.

A test should check that the block passed to the native login contains the same pointers-to-strings followed by a zero entry, for an empty list, a null list and a multi-entry list. It should also force a failure partway through the loop and confirm that only the allocated strings and the block are freed. Finally, it should confirm that a null element still ends the list at that position.

@@ -121,6 +121,11 @@
     private static extern void NimbleBridge_Facebook_refreshSession([MarshalAs(UnmanagedType.LPStr)] string accessToken, double expirationDate);
 
     /// <summary>
+    /// Shared stand-in for a null permission list, so Login does not allocate one per call.
+    /// </summary>
+    private static readonly string[] s_emptyPermissions = new string[0];
+
+    /// <summary>
     /// * Attempts to establish a new session. A browser or native dialog will be open.
     /// * @param permissions an array of strings representing the request permissions to ask.
     /// * @param callback the callback event to notify success or failures.
@@ -128,33 +133,33 @@
     public void Login(string[] permissions, FacebookCallback callback)
     {
         // Generate C-strings
-        IntPtr[] stringArrayPointer = null;
-        // Both pointers start empty so the finally block can tell what was actually allocated if a
-        // step throws.
+        // Number of leading slots in the unmanaged block that hold string pointers written so far.
+        int filledSlots = 0;
+        // The block pointer and the slot count start empty so the finally block can tell what was
+        // actually allocated if a step throws.
         IntPtr permissionsPointer = IntPtr.Zero;
         try
         {
             if (permissions == null)
             {
-                // A null list is treated as empty, which still yields a one-slot array holding
-                // only the terminator.
-                permissions = new string[] { };
-            }
-            // One extra slot holds the terminating zero pointer. For two permissions the array has
-            // three entries, and the unmanaged block is 3 * IntPtr.Size bytes, which is 24 in a
-            // 64-bit process.
-            stringArrayPointer = new IntPtr[permissions.Length + 1];
-            permissionsPointer = Marshal.AllocHGlobal(IntPtr.Size * stringArrayPointer.Length);
+                // A null list is treated as empty, which still yields a one-slot block holding
+                // only the terminator. The shared empty array spares an allocation on each call.
+                permissions = s_emptyPermissions;
+            }
+            // One extra slot holds the terminating zero pointer. For two permissions the block has
+            // three entries and is 3 * IntPtr.Size bytes, which is 24 in a 64-bit process.
+            permissionsPointer = Marshal.AllocHGlobal(IntPtr.Size * (permissions.Length + 1));
+            // Each C string pointer is written straight into the unmanaged block, so the native
+            // side receives a char** that it can walk until it reaches the zero entry, with no
+            // managed staging array and no second copy.
             for (int i = 0; i < permissions.Length; ++i)
             {
-                stringArrayPointer[i] = Marshal.StringToHGlobalAnsi(permissions[i]);
+                Marshal.WriteIntPtr(permissionsPointer, i * IntPtr.Size, Marshal.StringToHGlobalAnsi(permissions[i]));
+                filledSlots = i + 1;
             }
 
             // Set null on end of array.
-            stringArrayPointer[permissions.Length] = IntPtr.Zero;
-            // Copies the managed pointer array into the unmanaged block, so the native side
-            // receives a char** that it can walk until it reaches the zero entry.
-            Marshal.Copy(stringArrayPointer, 0, permissionsPointer, stringArrayPointer.Length);
+            Marshal.WriteIntPtr(permissionsPointer, permissions.Length * IntPtr.Size, IntPtr.Zero);
             FacebookCallbackConverter convertedCallback = new FacebookCallbackConverter(callback);
             // Registering the converter yields the pointer that the native login carries back when
             // it reports its result.
@@ -164,22 +169,21 @@
         finally
         {
             // This runs as soon as the native call returns, so the permission strings and the
-            // array are freed at once, and the native side has to copy anything it keeps. Slots
-            // not yet filled are still zero from array creation, so a failure partway through
-            // frees only the strings that were allocated.
-            if (stringArrayPointer != null)
+            // block are freed at once, and the native side has to copy anything it keeps. Only
+            // the first filledSlots entries were written, so a failure partway through frees
+            // only the strings that were allocated, read back from the block itself.
+            if (permissionsPointer != IntPtr.Zero)
             {
                 // Cleanup char*'s in permission array
-                for (int i = 0; i < permissions.Length; ++i)
+                for (int i = 0; i < filledSlots; ++i)
                 {
-                    IntPtr permissionPointer = stringArrayPointer[i];
+                    IntPtr permissionPointer = Marshal.ReadIntPtr(permissionsPointer, i * IntPtr.Size);
                     if (permissionPointer != IntPtr.Zero)
                         Marshal.FreeHGlobal(permissionPointer);
                 }
-            }
-            // Cleanup char** permissions
-            if (permissionsPointer != IntPtr.Zero)
+                // Cleanup char** permissions
                 Marshal.FreeHGlobal(permissionsPointer);
+            }
         }
     }
 
